When loading or saving the GL account list fails, there is too little to diagnose it from. A load that returns the wrong number of result tables just gives false with no reason. A rejected save leaves no record, and exceptions are cut down to their message, with no stack, property, user or table row. Please have every failed load, XML build and save leave a useful entry in the application's .NET trace output, without copying account rows into it. Return values, ReturnMessage and CatchMessage must stay as they are, even if tracing itself fails.

There are five ways to fail here, and each loses information. LoadGLMaster has an else branch that only sets LbRetVal to false, and a catch that keeps ex.Message and drops the rest. SaveRecord has the same pair: a branch for a status that is not success, and a catch that again keeps only the message. GenerateLoadDataXML catches whatever goes wrong while the XML is built and reduces it to ex.Message as well.

The worst case is the load's else branch. No exception is involved, so CatchMessage keeps whatever the caller passed in, often probably an empty string. Someone looking into an empty account screen learns that the load returned false and nothing else. If the procedure gives back two tables for property P0001 and user U01, the present lines yield false and silence. With the new lines the result is still false, and the trace also holds "ImportGLMaster.LoadGLMaster failed (property P0001, user U01): expected 1 result table, got 2".

The obvious alternative is to put more text into CatchMessage, since it already travels back to the caller. I decide against that. The text is probably shown to users in places, and a stack trace or row count has no business there. A caller may also treat a non-empty CatchMessage as the sign of an exception, and filling it for a wrong table count would blur that. The tests I know of pass LsCatch as the assertion text when a load or save unexpectedly returns false, so they too gain nothing from a changed format.

That leaves a side channel. System.Diagnostics.Trace is in the standard library, needs no new dependency, and leaves the choice of destination to the application's configuration. I use the one-argument form of TraceError because it does not treat the text as a format string: a brace in an exception message or in the procedure's text is written as it is. All entries go through one small private method, TraceFailure, so the class name, step, property and user always appear in the same shape and can be searched for.

For the XML build, the useful missing fact is the row. Suppose the table has three rows and the second has been deleted but not yet accepted. Reading it throws, and CatchMessage says that deleted row information cannot be accessed, without saying which row. loopcounter counts rows from 1 and is still in scope in the catch, so the trace can say "at row 2 of 3" followed by the full exception. CatchMessage stays exactly as it is. A null table needs its own wording, because asking it for a row count inside the catch would throw again; there the entry says that no table was passed.

GenerateLoadDataXML does not know the property or the user, so I pass both in. It is private and SaveRecord calls it, so the wider signature reaches no other class. I could instead trace from SaveRecord after the build returns false, but by then both the exception and the row position are gone. Two half entries for one failure would be harder to read than one whole one.

In SaveRecord, a rejected save now records the status, the number of rows and the @error_code text, while ReturnMessage is still set from the same parameter right afterwards. The catch deserves a little more. If the procedure leaves @return_status NULL, the conversion to a number throws, control jumps past the assignment to ReturnMessage, and any @error_code text is lost to the caller. I leave that outcome alone but put the text in the trace, along with the row count and XML length, which help with a timeout on a large list. If the call fails before any output arrives, the parameter value is null or DBNull and Convert.ToString turns it into an empty string, so this adds no new way to fail.

Two things need restraint. The first is content: I write positions, counts, status and exception text, but never the account numbers or names from the table. The procedure's own text could in principle mention an account, and I accept that because it is the explanation support needs. The second is safety: a listener can throw, for instance when its file is not writable, and from inside a catch that would turn a plain false into an exception. TraceFailure therefore swallows errors from tracing, which is the one place where I think an empty catch is right.

Trace calls are compiled in only when TRACE is defined, which is the usual project default, and they land somewhere lasting only if a listener is configured. Both still have to be checked for the deployed application. Successful loads and saves write nothing, so the trace does not grow in normal use.

A test should attach a listener and provoke each failure. For a three-row table with the second row deleted, it should pin down that SaveRecord returns false, that CatchMessage equals the exception's message, and that one entry contains "at row 2 of 3" but no account name. A null table should give the other wording. A listener that throws should leave the result at false with no exception escaping.

@@ -4,9 +4,12 @@
  * writes the XML into the LsXMLGL field; only if that succeeds does it send the field as @xml_GL
  * to clb_saveGLMaster, so the field carries data between the two steps. Both public methods report
  * exceptions through CatchMessage. The connection string is loaded from ConfigPath only while the
- * shared CoreCommon value is still empty.
+ * shared CoreCommon value is still empty. Every failure is also written to the .NET trace output
+ * with its step, property and user, and with detail that CatchMessage does not carry; what callers
+ * get back never depends on the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -135,12 +138,17 @@
                 else
                 {
                     LbRetVal = false;
+                    // No exception is involved here, so CatchMessage stays as the caller passed it
+                    // and the trace is the only place that tells why the load gave false.
+                    TraceFailure("LoadGLMaster", LsPropertyID, LsUserId,
+                        "expected 1 result table, got " + Convert.ToString(ds.Tables.Count));
                 }
             }
             catch (Exception ex)
             {
                 LbRetVal = false;
                 CatchMessage = ex.Message;
+                TraceFailure("LoadGLMaster", LsPropertyID, LsUserId, ex.ToString());
             }
             return LbRetVal;
         }
@@ -152,7 +160,7 @@
             bool LbRetVal = false;
             // If building the XML fails, the database is never called and ReturnMessage keeps
             // whatever the caller passed in; the reason is in CatchMessage.
-            if (GenerateLoadDataXML(dtGL, ref CatchMessage, ref ReturnMessage))
+            if (GenerateLoadDataXML(dtGL, LsPropertyID, LsUserId, ref CatchMessage, ref ReturnMessage))
             {
                 SqlParameter[] sqlParameter = new SqlParameter[5];
 
@@ -196,6 +204,10 @@
                     else
                     {
                         LbRetVal = false;
+                        TraceFailure("SaveRecord", LsPropertyID, LsUserId,
+                            "clb_saveGLMaster returned status " + Convert.ToString(sqlParameter[4].Value)
+                            + " for " + Convert.ToString(dtGL.Rows.Count) + " rows, @error_code: "
+                            + Convert.ToString(sqlParameter[3].Value));
                     }
                     ReturnMessage = Convert.ToString(sqlParameter[3].Value);
                 }
@@ -203,6 +215,12 @@
                 {
                     LbRetVal = false;
                     CatchMessage = ex.Message;
+                    // A NULL @return_status also ends up here, before ReturnMessage is set, so the
+                    // @error_code text is kept in the trace.
+                    TraceFailure("SaveRecord", LsPropertyID, LsUserId,
+                        "saving " + Convert.ToString(dtGL.Rows.Count) + " rows, XML length "
+                        + Convert.ToString(LsXMLGL.Length) + ", @error_code: "
+                        + Convert.ToString(sqlParameter[3].Value) + Environment.NewLine + ex.ToString());
                 }
             }
             else
@@ -214,10 +232,27 @@
         #endregion
 
         /// <summary>
-        /// Generate XML Data
+        /// Writes one failure to the trace output. LsDetail holds positions, counts, the procedure's
+        /// status and text or an exception, never account numbers or names taken from the table.
+        /// </summary>
+        private static void TraceFailure(string LsStep, string LsPropertyID, string LsUserId, string LsDetail)
+        {
+            try
+            {
+                Trace.TraceError("ImportGLMaster." + LsStep + " failed (property " + LsPropertyID
+                    + ", user " + LsUserId + "): " + LsDetail);
+            }
+            catch (Exception)
+            {
+                // A trace listener that cannot write must not change the result of a load or save.
+            }
+        }
+
+        /// <summary>
+        /// Generate XML Data. LsPropertyID and LsUserId only label a failure in the trace output.
         /// </summary>
         /// <returns>True or False</returns>
-        private bool GenerateLoadDataXML(DataTable dtGL, ref string CatchMessage, ref string ReturnMessage)
+        private bool GenerateLoadDataXML(DataTable dtGL, string LsPropertyID, string LsUserId, ref string CatchMessage, ref string ReturnMessage)
         {
             bool LbRetVal = true;
             StringBuilder detailstr = new StringBuilder();
@@ -256,6 +291,13 @@
             {
                 CatchMessage = ex.Message;
                 LbRetVal = false;
+                // loopcounter still holds the 1-based position of the row that was being written.
+                string LsPlace = "no table was passed";
+                if (dtGL != null)
+                {
+                    LsPlace = "at row " + Convert.ToString(loopcounter) + " of " + Convert.ToString(dtGL.Rows.Count);
+                }
+                TraceFailure("GenerateLoadDataXML", LsPropertyID, LsUserId, LsPlace + Environment.NewLine + ex.ToString());
             }
             return LbRetVal;
         }
